The anime effect always renders with the same look: the glow blur radius is fixed at 20 pixels and the screen-blended glow is always mixed in at half strength. Its settings control is an empty panel, so a user who finds the glow too soft, too wide or too strong has no way to change it. I want the blur radius and the glow strength to be adjustable from the effect's control. The defaults should stay the same so existing output does not change, and values should stay within sensible limits so the blur cannot become very slow.

Today ApplyEffect converts the image to Bgra32, makes a copy, blurs that copy with ApplyFastBlur(blurredImage, 20), and then calls BlendImages(writableImage, blurredImage, 0.5). Both numbers are literals at the call sites. The control that should hold the effect's settings is a fresh empty UserControl on every access, as its own summary says. That means the effect has exactly one output for a given image and nothing the user can tune. The other effects in the program probably use EffectControl to expose their parameters, so this one is the odd gap.

The two literals are the natural knobs. The radius decides how wide the glow spreads. The 0.5 is the opacity that BlendImages uses to mix the screen blend against the base value. I will turn them into two public properties, BlurRadius and GlowStrength, with defaults of 20 and 0.5 so untouched instances render exactly as they do now. EffectControl will build two labelled sliders that write into those properties.

I thought about keeping a single cached control instance, since the sliders now have state. I am not doing that. The existing contract says a new control is created on every access. A host that reads the property more than once and places the result in a new parent would break if it got back the same WPF element, because an element can have only one parent. So each access still builds a new UserControl. Its sliders start at the current property values, and the state lives in the effect instead of in the control. Any number of controls built over time stay consistent with each other, and the summary comment only needs widening, not reversing.

The interface gives me no channel to tell the host that a setting changed, so I will not invent one here. The new values take effect the next time ApplyEffect runs, and the summary will say so. How the host decides to re-apply is its own concern and probably already happens when the user interacts with the preview.

The properties clamp. BlurRadius is limited to MinBlurRadius and MaxBlurRadius, which I set to 0 and 50 and expose as public constants so the slider range and the clamp come from one place. The upper bound matters because BlurPass loops over 2 × radius + 1 neighbours per pixel per pass, so cost grows linearly with the radius. GlowStrength is clamped to 0..1. A NaN is ignored and the previous value kept. Otherwise NaN would propagate through finalValue and the byte cast would give an undefined-looking result instead of a proper colour.

A radius of 0 is a legitimate setting meaning "no spread". In BlurPass the offset loop then runs only for offset 0, so every output pixel is the average of itself alone: a full copy done twice with all the bookkeeping. I will add an early return at the top of ApplyFastBlur for radius <= 0 that returns a plain copy of the source. The result is identical, and the blend then screens the image with itself. The existing comment in BlurPass gives the radius-20 corner example (21 samples instead of 41). That is still correct, so I only make clear it refers to the default radius.

ApplyEffect will read both properties once into locals before it starts converting. The sliders fire ValueChanged on the UI thread and the effect probably runs there too. Still, taking a snapshot means a single render never uses a radius from one moment and a strength from another, and both call sites read from the same locals.

For the control I add a small private static helper, CreateSlider. It takes a label, range, starting value, step and a callback, and returns a StackPanel holding a TextBlock and a Slider. The callback is hooked to ValueChanged after Value is set in the initializer, so building a control never writes back into the effect. Snapping to ticks keeps the radius slider on whole pixels. The radius callback still rounds, in case a host changes the slider value programmatically. Everything used here (Slider, StackPanel, TextBlock, Orientation, UserControl) is in System.Windows.Controls, which is already imported. Action comes from System, also already imported, so no new using lines are needed.

Here is one worked example. Take a flat area where every blue byte is 100, so the blur leaves it at 100. baseVal and blendVal are both 100/255 ≈ 0.392. Screen gives 1 − 0.608² ≈ 0.6305. With the present hard-coded 0.5, finalValue ≈ 0.5 × 0.6305 + 0.5 × 0.392 ≈ 0.5113, which becomes 130. With the new defaults the output is the same 130. With GlowStrength set to 1 it becomes 0.6305 × 255 ≈ 160. With 0 it stays at 100, although alpha is still forced to 255 by BlendImages, which I leave alone.

A second example is the radius. Setting BlurRadius to 200 stores 50, and setting it to −3 stores 0. A render at 0 skips both blur passes and for the flat area above still yields 130 at default strength, because the copy equals the blur of a flat region.

Tests should pin down several things. The default properties must reproduce the previous output byte for byte on a small non-uniform image. BlurRadius must clamp at both ends and GlowStrength must clamp to 0..1 and reject NaN. A strength of 0 must return the original colour channels. Radius 0 must equal the result of the old code path with the radius set to 0. Two successive reads of EffectControl must return different instances. Moving a slider in one control must change the property but not the starting value of a control that was already built.

Callers keep working unchanged. EffectName, ApplyEffect's signature, WpfEffect and the private methods' signatures stay the same. EffectControl still returns a new UserControl each time, now with content instead of empty.

@@ -10,10 +10,52 @@
     public class AnimeEffect : IEffect
     {
         public string EffectName => "Anime";
-        /// <summary>
-        /// A new empty control is created on every access.
-        /// </summary>
-        public UserControl EffectControl => new UserControl(); // No user controls, return an empty control
+
+        /// <summary>Smallest blur radius accepted, in pixels.</summary>
+        public const int MinBlurRadius = 0;
+        /// <summary>Largest blur radius accepted, in pixels; the blur cost grows with the radius.</summary>
+        public const int MaxBlurRadius = 50;
+
+        private int blurRadius = 20;
+        private double glowStrength = 0.5;
+
+        /// <summary>
+        /// Radius in pixels of the blur that forms the glow. Values outside
+        /// MinBlurRadius..MaxBlurRadius are clamped.
+        /// </summary>
+        public int BlurRadius
+        {
+            get => blurRadius;
+            set => blurRadius = Math.Max(MinBlurRadius, Math.Min(MaxBlurRadius, value));
+        }
+
+        /// <summary>
+        /// Opacity of the screen-blended glow over the original, from 0 (no glow) to 1 (full screen
+        /// blend). Values outside that range are clamped and NaN is ignored.
+        /// </summary>
+        public double GlowStrength
+        {
+            get => glowStrength;
+            set => glowStrength = double.IsNaN(value) ? glowStrength : Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
+        /// A new control is created on every access. Its sliders start at the current settings and
+        /// write back to BlurRadius and GlowStrength; the new values are used the next time
+        /// ApplyEffect runs.
+        /// </summary>
+        public UserControl EffectControl
+        {
+            get
+            {
+                StackPanel panel = new StackPanel { Orientation = Orientation.Vertical };
+                panel.Children.Add(CreateSlider("Blur radius", MinBlurRadius, MaxBlurRadius, BlurRadius, 1,
+                    v => BlurRadius = (int)Math.Round(v)));
+                panel.Children.Add(CreateSlider("Glow strength", 0.0, 1.0, GlowStrength, 0.05,
+                    v => GlowStrength = v));
+                return new UserControl { Content = panel };
+            }
+        }
 
         public ImageSource ApplyEffect(BitmapSource originalImage)
         {
@@ -22,6 +64,10 @@
                 // An empty 1x1 transparent bitmap is returned so callers always get an image back.
                 return new WriteableBitmap(1, 1, 96, 96, PixelFormats.Bgra32, null);
             }
+
+            // Read the settings once so a slider moved mid-run cannot mix two configurations.
+            int radius = BlurRadius;
+            double strength = GlowStrength;
 
             // Convert to a writable format
             WriteableBitmap writableImage;
@@ -38,10 +84,34 @@
             WriteableBitmap blurredImage = new WriteableBitmap(writableImage);
 
             // Apply blur effect to the copied image
-            blurredImage = ApplyFastBlur(blurredImage, 20);
+            blurredImage = ApplyFastBlur(blurredImage, radius);
 
             // Blend the original image and the blurred image with screen mode
-            return BlendImages(writableImage, blurredImage, 0.5);
+            return BlendImages(writableImage, blurredImage, strength);
+        }
+
+        /// <summary>
+        /// Builds a labelled slider whose changes are passed to <paramref name="apply"/>.
+        /// </summary>
+        private static StackPanel CreateSlider(string label, double minimum, double maximum, double value, double step, Action<double> apply)
+        {
+            TextBlock caption = new TextBlock { Text = label };
+            Slider slider = new Slider
+            {
+                Minimum = minimum,
+                Maximum = maximum,
+                Value = value,
+                SmallChange = step,
+                LargeChange = step * 5,
+                TickFrequency = step,
+                IsSnapToTickEnabled = true
+            };
+            slider.ValueChanged += (sender, e) => apply(e.NewValue);
+
+            StackPanel row = new StackPanel { Orientation = Orientation.Vertical };
+            row.Children.Add(caption);
+            row.Children.Add(slider);
+            return row;
         }
 
         public Effect? WpfEffect => null; // No WPF shader effect
@@ -51,6 +121,12 @@
         /// </summary>
         private WriteableBitmap ApplyFastBlur(WriteableBitmap source, int radius)
         {
+            // With no radius each pass would only copy the pixels, so the work is skipped.
+            if (radius <= 0)
+            {
+                return new WriteableBitmap(source);
+            }
+
             WriteableBitmap blurred = new WriteableBitmap(source);
             int width = blurred.PixelWidth;
             int height = blurred.PixelHeight;
@@ -90,7 +166,7 @@
                     int count = 0;
 
                     // Neighbours outside the image are skipped rather than clamped, so edge pixels
-                    // average fewer samples; with radius 20, a corner pixel averages 21 instead of
+                    // average fewer samples; with the default radius 20, a corner pixel averages 21 instead of
                     // 41.
                     for (int offset = -radius; offset <= radius; offset++)
                     {
